Level achievements are all or nothing. A player at level 30 sees no movement on the level 50, 75 and 99 achievements, although the unit group achievements already report a share. Please report progress towards every level milestone that is not yet complete, as the player's level relative to that milestone, never above 100 percent.

Both existing level reports should give the same result for the same level. Today the one that is passed a level stays silent unless it lands exactly on a milestone, so a missed milestone is not made up there. A level of zero or below should still send nothing.

The level achievements have two entry points and both only ever send 100. CallC2SCompleteLVAchievement switches on the exact level, so it speaks at 5, 25, 50, 75 and 99 and is silent everywhere else. CheckCompleteLVAchivement reads iUserLevel from UserManager and tests five thresholds, sending 100 for each one reached. Between two milestones neither of them says anything about the one ahead.

That is at odds with how the unit groups work. The description at the top of the file says that progress for a group is the share, out of eight, of its ids found in the army list. So the percentage argument is already meant to carry partial values, and the level path simply never uses it. Between 50 and 75 in particular, the player has a long stretch with no sign that anything is counted.

The natural measure is the level divided by the milestone. The ACHIEVEMENTLV members are the player levels themselves, so they can serve as the divisor without a second table of numbers. I considered measuring from the previous milestone, so that level 26 would be near zero on the way to 50, but then the figure would no longer say how far the player has come in plain levels, and it would need to know the neighbouring milestone. The plain ratio is easier to explain and to check.

Take level 30. Today CallC2SCompleteLVAchievement(30) matches no case and sends nothing, while CheckCompleteLVAchivement offers LV5COMPLETE and LV25COMPLETE at 100 and stops. With the ratio, both offer 100 for those two, then 60 for LV50COMPLETE, 40 for LV75COMPLETE and about 30.3 for LV99COMPLETE. Take level 25 through the direct call: today it offers only LV25COMPLETE at 100. Afterwards it offers LV5COMPLETE and LV25COMPLETE at 100, then 50, about 33.3 and about 25.3.

The second example shows the other gain. If the report at level 5 never got through, the direct call at level 25 does not make up for it today; only the threshold check does. Once every milestone is computed from the level, that catch-up comes with it. There is then no reason to keep two versions of the rule, so CheckCompleteLVAchivement can fetch iUserLevel and hand it to CallC2SCompleteLVAchievement. Keeping the switch for the exact hits and adding ratios beside it would mean maintaining the same five milestones in two forms.

Both public signatures stay as they are. GameLoopManager calls the check without arguments, and Game_Ui_Controller passes the user's level to the direct method, so both keep compiling and both gain the partial figures. The order also holds: from LV5COMPLETE up to LV99COMPLETE.

The arithmetic needs care at both ends. Past a milestone the ratio exceeds one: level 30 against 5 gives 600 percent, so the value has to be capped at 100. On the milestone itself the float division of equal values gives exactly 1, hence exactly 100, and completion does not depend on rounding. Just short of it, level 98 against 99 gives about 98.99, which stays below complete. The division must be done in float, because with integers every level below its milestone would come out as zero. At level zero or below neither method sends anything today, and I keep that by skipping the send, rather than reporting zero or a negative share.

Sending goes through CallC2SCompleteAchievement, which does nothing while m_GameCenter is null and skips an achievement that IsAchievementComplete reports as finished. So completed milestones cause no further traffic. Incomplete ones are sent on each call, even if the level has not moved, which makes the comment there about repeating a call sending nothing new misleading; it has to say that a partial achievement goes out again with its current percentage. I accept the repeats, at most five sends per call, rather than adding remembered state for the last level sent.

One thing still has to be checked: the name AddAchievementProgress could suggest that the value is added to what was sent before. The group progress is described as a share of eight, so the file probably already relies on the value being the total, and the level figures follow the same convention. If the service summed the values instead, repeated partial reports would finish an achievement early, so this deserves a look on a device before release.

A test should pin the percentages at levels 5, 30 and 98, with 100 appearing exactly at the milestone and never exceeded. It should confirm that both entry points send the same values in the same order for the same level, that level 0 sends nothing, and that a milestone already reported complete is left alone while the later ones still move. The comments on the enum and at the top of the file should describe the level share as well, since the milestone values now act as divisors.

@@ -4,7 +4,8 @@
  * ModuleManager reports support. Until then every other public method does nothing. Each
  * achievement is selected by an ACHIEVEMENTINDEX value that indexes achievementsID, and progress
  * is sent only while that achievement is not yet reported complete. Progress for a unit group is
- * the share, out of eight, of that group's unit ids found in the army list.
+ * the share, out of eight, of that group's unit ids found in the army list. Progress for a level
+ * milestone is the player level as a share of that milestone, at most 100 percent.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,7 +34,8 @@
 		MAX,
 	}
 	/// <summary>
-	/// The values are the player levels themselves and are compared directly with iUserLevel.
+	/// The values are the player levels themselves. Each one is the level that completes its
+	/// achievement and the divisor for the percentage reported on the way there.
 	/// </summary>
 	public enum ACHIEVEMENTLV
 	{
@@ -191,8 +193,8 @@
 	{
 		if(m_GameCenter != null)
 		{
-			// An achievement already reported complete is skipped, so repeating a call sends
-			// nothing new.
+			// An achievement already reported complete is skipped. One that is still partial is
+			// sent again on every call, with its current percentage.
 			if(m_GameCenter.IsAchievementComplete(achievementsID[(int)index]) == false)
 			{
 				m_GameCenter.AddAchievementProgress(achievementsID[(int)index], _Percent);
@@ -200,27 +202,24 @@
 		}
 	}
 	
+	private void CallC2SProgressLVAchievement(ACHIEVEMENTINDEX index, ACHIEVEMENTLV milestone, int level)
+	{
+		if(level > 0)
+		{
+			// Example: level 30 gives 60 percent of milestone 50, and 100 for milestones 5 and 25.
+			float tempPercent = Mathf.Min(((float)level / (float)milestone)*100, 100.0f);
+			CallC2SCompleteAchievement(index, tempPercent);
+		}
+	}
+	
 	public void CallC2SCompleteLVAchievement(int level)
 	{
-		// Reports only at exactly level 5, 25, 50, 75 or 99; any other level does nothing.
-		switch(level)
-		{
-		case (int)ACHIEVEMENTLV.ACHIVEMENTLV5:
-			CallC2SCompleteAchievement(ACHIEVEMENTINDEX.LV5COMPLETE, 100.0f);
-			break;
-		case (int)ACHIEVEMENTLV.ACHIVEMENTLV25:
-			CallC2SCompleteAchievement(ACHIEVEMENTINDEX.LV25COMPLETE, 100.0f);
-			break;
-		case (int)ACHIEVEMENTLV.ACHIVEMENTLV50:
-			CallC2SCompleteAchievement(ACHIEVEMENTINDEX.LV50COMPLETE, 100.0f);
-			break;
-		case (int)ACHIEVEMENTLV.ACHIVEMENTLV75:
-			CallC2SCompleteAchievement(ACHIEVEMENTINDEX.LV75COMPLETE, 100.0f);
-			break;
-		case (int)ACHIEVEMENTLV.ACHIVEMENTLV99:
-			CallC2SCompleteAchievement(ACHIEVEMENTINDEX.LV99COMPLETE, 100.0f);
-			break;
-		}
+		// Every milestone is reported: 100 percent once reached, the share of it before that.
+		CallC2SProgressLVAchievement(ACHIEVEMENTINDEX.LV5COMPLETE, ACHIEVEMENTLV.ACHIVEMENTLV5, level);
+		CallC2SProgressLVAchievement(ACHIEVEMENTINDEX.LV25COMPLETE, ACHIEVEMENTLV.ACHIVEMENTLV25, level);
+		CallC2SProgressLVAchievement(ACHIEVEMENTINDEX.LV50COMPLETE, ACHIEVEMENTLV.ACHIVEMENTLV50, level);
+		CallC2SProgressLVAchievement(ACHIEVEMENTINDEX.LV75COMPLETE, ACHIEVEMENTLV.ACHIVEMENTLV75, level);
+		CallC2SProgressLVAchievement(ACHIEVEMENTINDEX.LV99COMPLETE, ACHIEVEMENTLV.ACHIVEMENTLV99, level);
 	}
 	
 	public void CheckCompleteLVAchivement()
@@ -229,29 +228,7 @@
 		
 		level = UserManager.instance.UserInfoValue.iUserLevel;
 		
-		// Unlike the switch in CallC2SCompleteLVAchievement, these checks are separate thresholds,
-		// so every milestone at or below the current level is sent. For example, level 60 sends
-		// LV5, LV25 and LV50.
-		if(level >= (int)ACHIEVEMENTLV.ACHIVEMENTLV5)
-		{
-			CallC2SCompleteAchievement(ACHIEVEMENTINDEX.LV5COMPLETE, 100.0f);
-		}
-		if(level >= (int)ACHIEVEMENTLV.ACHIVEMENTLV25)
-		{
-			CallC2SCompleteAchievement(ACHIEVEMENTINDEX.LV25COMPLETE, 100.0f);
-		}
-		if(level >= (int)ACHIEVEMENTLV.ACHIVEMENTLV50)
-		{
-			CallC2SCompleteAchievement(ACHIEVEMENTINDEX.LV50COMPLETE, 100.0f);
-		}
-		if(level >= (int)ACHIEVEMENTLV.ACHIVEMENTLV75)
-		{
-			CallC2SCompleteAchievement(ACHIEVEMENTINDEX.LV75COMPLETE, 100.0f);
-		}
-		if(level >= (int)ACHIEVEMENTLV.ACHIVEMENTLV99)
-		{
-			CallC2SCompleteAchievement(ACHIEVEMENTINDEX.LV99COMPLETE, 100.0f);
-		}
+		CallC2SCompleteLVAchievement(level);
 	}
 	
 	public void CallC2SCompleteGrowthAchievement(int Growth)
